In the reviews list, a row's inner spacing can depend on which transaction the row showed before. When the app configuration supplies a background drawable for only one of the two kinds of row, rateable or not rateable, a row reused while scrolling from the drawable kind to the plain-colour kind keeps the drawable's wider padding. Identical plain rows then differ in size, and the list looks uneven after scrolling back and forth. Plain-colour rows should always have the spacing their layout defines. Rows with a drawable should look as they do today.

When a review row is bound, both the enabled and the disabled branch choose a background the same way. If the configured drawable for that kind of row is there, it becomes the RootLayout background and ItemLayout gets Padding on all four sides. If it is null, RootLayout is painted with Color_2 and nothing else happens. The plain path therefore changes the colour but never touches the padding, which amounts to assuming that ItemLayout still has whatever its layout gave it.

That assumption fails because RecyclerView reuses holders. Padding set on a view stays there until something sets it again, and setting a background colour does not undo it. So once a holder has been through the drawable path, every later bind through the plain path inherits the wide padding. The two branches read different settings, ItemBackgroundDrawable and ItemDisabledBackgroundDrawable, so a configuration with just one of them sends the same holder down both paths as the list scrolls.

Take numbers for illustration: the layout gives ItemLayout 10 pixels on each side, Padding comes to 50, ItemBackgroundDrawable is set and ItemDisabledBackgroundDrawable is null. A new holder bound first to a disabled row shows 10, which is right. A holder that showed an enabled row first has 50, and when it is reused for a disabled row it gets Color_2 and stays at 50. Two rows of the same kind now differ by 40 pixels on every side. With the padding restored on the plain path, the second holder goes back to 10 and matches the first. The mirror case, with only the disabled drawable configured, goes wrong and comes right in the same way.

To restore the value I have to know it. Setting zero on the plain path would be shorter, but it would flatten any padding the layout defines and change plain rows that look correct today. Hard-coding a number would tie this code to the layout file. The holder's constructor is the natural place to read it: ItemLayout has just been looked up there, and no bind has had a chance to alter it. I keep the four sides in a Rect, since nothing promises they are equal, and Android.Graphics is already in use here for colours.

I also considered giving the two kinds of row separate view types, so that holders never cross over. That works, but it puts the rateable decision in a second place that must agree with the bind, and it splits the recycling pool, all to protect one property. Setting the padding on every bind is the usual cure for state left on a recycled view, and it stays right whatever order the rows arrive in.

The two branches hold the same block apart from which drawable they read, and both need the same correction. I would rather have the choice of background and its padding in one private method of the adapter, with each branch passing its own drawable, than repeat the restore twice and risk the copies drifting apart. The enabled flag, the arrow and the rating visibility stay in their branches, because those really do differ.

With both drawables set, every review bind applies Padding as before. With neither set, the plain path writes back the values read at construction, so spacing should not move. One thing to check is a right-to-left locale: if the layout uses different start and end padding, restoring left and right could pin the wrong side. The padding is probably symmetrical, but the layout should be looked at. Fragments that open this screen or build a HistoryItem themselves are unaffected, since only the private adapter and holder change.

A test should bind one holder to an enabled row and then to a disabled one, with only ItemBackgroundDrawable configured, and expect ItemLayout to report the padding it had straight after inflation. The reverse order with only ItemDisabledBackgroundDrawable deserves the same check. Rebinding that holder to a drawable row should bring Padding back on all sides, which shows that the restore does not stick either. Using a layout with four unequal sides would also catch any side being swapped.

@@ -447,15 +447,7 @@
                     {
                         viewHolder.HistoryItemButton.Enabled = true;
                         viewHolder.ArrowFoward.Visibility = ViewStates.Visible;
-                        if (DroidManager.Configuration.AppConfig.HistoryPageConfig.ItemBackgroundDrawable != null)
-                        {
-                            viewHolder.RootLayout.Background = DroidManager.Configuration.AppConfig.HistoryPageConfig.ItemBackgroundDrawable;
-                            viewHolder.ItemLayout.SetPadding(Padding, Padding, Padding, Padding);
-                        }
-                        else
-                        {
-                            viewHolder.RootLayout.SetBackgroundColor(DroidManager.Configuration.AppConfig.Color_2);
-                        }
+                        ApplyItemBackground(viewHolder, DroidManager.Configuration.AppConfig.HistoryPageConfig.ItemBackgroundDrawable);
                         // For a rateable row, unrated items (rating 0) hide the stars only when
                         // the configuration turns off ShowRatingOnUnratedItem. For a row that
                         // cannot be rated, rating 0 always hides them.
@@ -468,15 +460,7 @@
                     {
                         viewHolder.HistoryItemButton.Enabled = false;
                         viewHolder.ArrowFoward.Visibility = ViewStates.Invisible;
-                        if (DroidManager.Configuration.AppConfig.HistoryPageConfig.ItemDisabledBackgroundDrawable != null)
-                        {
-                            viewHolder.RootLayout.Background = DroidManager.Configuration.AppConfig.HistoryPageConfig.ItemDisabledBackgroundDrawable;
-                            viewHolder.ItemLayout.SetPadding(Padding, Padding, Padding, Padding);
-                        }
-                        else
-                        {
-                            viewHolder.RootLayout.SetBackgroundColor(DroidManager.Configuration.AppConfig.Color_2);
-                        }
+                        ApplyItemBackground(viewHolder, DroidManager.Configuration.AppConfig.HistoryPageConfig.ItemDisabledBackgroundDrawable);
                         if (item.LoyaltyTransaction.Classificacao == 0)
                         {
                             viewHolder.RatingContainerLayout.Visibility = ViewStates.Gone;
@@ -532,6 +516,26 @@
                 }
             }
 
+            /// <summary>
+            /// Shows the given drawable behind the row, or the plain colour when there is none. The
+            /// item padding is set in both cases, because a recycled row may still carry the
+            /// padding of the item it showed before.
+            /// </summary>
+            void ApplyItemBackground(HistoryViewHolder viewHolder, Android.Graphics.Drawables.Drawable background)
+            {
+                if (background != null)
+                {
+                    viewHolder.RootLayout.Background = background;
+                    viewHolder.ItemLayout.SetPadding(Padding, Padding, Padding, Padding);
+                }
+                else
+                {
+                    Rect padding = viewHolder.DefaultItemPadding;
+                    viewHolder.RootLayout.SetBackgroundColor(DroidManager.Configuration.AppConfig.Color_2);
+                    viewHolder.ItemLayout.SetPadding(padding.Left, padding.Top, padding.Right, padding.Bottom);
+                }
+            }
+
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) => new HistoryViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.HistoryItemTemplate, parent, false));
 
             /// <summary>
@@ -549,6 +553,11 @@
         {
             public RelativeLayout RootLayout { get; set; }
             public ViewGroup ItemLayout { get; set; }
+            /// <summary>
+            /// The padding ItemLayout was inflated with, read before any bind can change it, so
+            /// that a recycled row can be put back to it.
+            /// </summary>
+            public Rect DefaultItemPadding { get; }
             public TextView BrandDateTextView { get; set; }
             public TextView StoreTextView { get; set; }
             public TextView TotalPointsTextView { get; set; }
@@ -561,6 +570,7 @@
             {
                 RootLayout = itemView.FindViewById<RelativeLayout>(Resource.Id.history_item_root);
                 ItemLayout = itemView.FindViewById<ViewGroup>(Resource.Id.history_item_layout);
+                DefaultItemPadding = new Rect(ItemLayout.PaddingLeft, ItemLayout.PaddingTop, ItemLayout.PaddingRight, ItemLayout.PaddingBottom);
                 BrandDateTextView = itemView.FindViewById<TextView>(Resource.Id.transaction_brand_date);
                 StoreTextView = itemView.FindViewById<TextView>(Resource.Id.transaction_store);
                 TotalPointsTextView = itemView.FindViewById<TextView>(Resource.Id.transaction_total_points);
